Startup code can only register the learning-path repositories all at once. A host that deals with nothing but meetings must take the exam, practice, SCORM and other repositories too, or copy the meeting registrations into its own startup, where they can drift. Offer AddLearningPathMeetingRepositoryMapper, an extension on IServiceCollection that registers just the meeting repositories and can be chained. Hosts calling AddLearningPathRepositoryMapper must keep getting exactly the same registrations, in the same order.

The registration code is one flat run of AddTransient calls on the collection it is given, ending in return services. Six consecutive calls belong to meetings: the meeting itself, its activity status, completion condition, point, score and session. They sit between the jump and practice registrations, and nothing marks them as a unit. A host that wants only those six has no entry point for them, so it either takes everything or repeats the six mappings by hand. A repeated list is the worse outcome, because a seventh meeting repository added here later would silently be absent there.

I want the six mappings to live in exactly one place, so I move them into their own public extension method and have the full registration call it. A boolean or a filter on the existing method would also work, but it changes a signature that startup code already depends on and makes the call site harder to read. Leaving the six lines where they are and repeating them in a second method would bring the drift problem into this very class. The new name follows the existing one, so the two are easy to find together.

Order deserves some care even though each interface is mapped once. I put the call exactly where the six lines stand, after the jump repository and before the practice repository. The descriptors therefore land in the collection in the same sequence as today, with the same transient lifetime and the same concrete types. Existing hosts should see no difference at all, and the new method returns the collection it was given, so it chains the same way.

Take an empty collection and a host that needs only ISectionDetailMeetingScoreRepository and its meeting neighbours. Under the present code the single call that supplies it also adds descriptors for ISectionDetailExamRepository, ISectionDetailScormRepository and the rest. With the new method the collection holds six descriptors, all for meeting interfaces, and asking for ISectionDetailExamRepository through GetService gives null. With the full call, the descriptor right after the jump one is still ISectionDetailMeetingRepository, and the one right before practice is still ISectionDetailMeetingSessionRepository.

The edge case is a host that calls both methods. AddTransient always appends, so the six meeting interfaces would each get a second, identical descriptor. Resolving one instance still gives the same concrete type, but resolving an IEnumerable of the interface would give two. I do not add deduplication, since that would alter how registrations interact with a host's own overrides; the doc comment says to choose one call or the other. What the meeting repositories take in their constructors still has to be checked: if one of them needs a non-meeting repository, a meeting-only host must register that as well, and the comment says so.

The header comment speaks of one extension method, which stops being true, so it has to describe both. A test should pin that the new method on an empty collection yields exactly the six meeting interfaces as transient and returns the same instance, and that the full method yields its present sequence of service and implementation types, with each meeting interface appearing once.

@@ -1,9 +1,10 @@
 /*
- * Registers the learning-path repositories with the dependency-injection container through one
- * extension method, so startup code can add them all with a single call on its IServiceCollection.
+ * Registers the learning-path repositories with the dependency-injection container through
+ * extension methods on IServiceCollection. Startup code can add them all with a single call, or
+ * add only the meeting repositories when the host needs nothing else from this area.
  * Each interface is mapped to its concrete repository as transient, so every resolution builds a
- * new instance and no repository state is shared between consumers. The method returns the same
- * collection it was given, letting registrations be chained.
+ * new instance and no repository state is shared between consumers. Both methods return the same
+ * collection they were given, letting registrations be chained.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -27,12 +28,8 @@
         services.AddTransient<SectionDetailAttachmentFile.ISectionDetailAttachmentFileRepository, SectionDetailAttachmentFile.SectionDetailAttachmentFileRepository>();
         services.AddTransient<SectionDetailExam.ISectionDetailExamRepository, SectionDetailExam.SectionDetailExamRepository>();
         services.AddTransient<SectionDetailJump.ISectionDetailJumpRepository, SectionDetailJump.SectionDetailJumpRepository>();
-        services.AddTransient<SectionDetailMeeting.ISectionDetailMeetingRepository, SectionDetailMeeting.SectionDetailMeetingRepository>();
-        services.AddTransient<SectionDetailMeetingActivityStatus.ISectionDetailMeetingActivityStatusRepository, SectionDetailMeetingActivityStatus.SectionDetailMeetingActivityStatusRepository>();
-        services.AddTransient<SectionDetailMeetingCompletionCondition.ISectionDetailMeetingCompletionConditionRepository, SectionDetailMeetingCompletionCondition.SectionDetailMeetingCompletionConditionRepository>();
-        services.AddTransient<SectionDetailMeetingPoint.ISectionDetailMeetingPointRepository, SectionDetailMeetingPoint.SectionDetailMeetingPointRepository>();
-        services.AddTransient<SectionDetailMeetingScore.ISectionDetailMeetingScoreRepository, SectionDetailMeetingScore.SectionDetailMeetingScoreRepository>();
-        services.AddTransient<SectionDetailMeetingSession.ISectionDetailMeetingSessionRepository, SectionDetailMeetingSession.SectionDetailMeetingSessionRepository>();
+        // The meeting repositories are listed only in their own method, so both entry points agree.
+        services.AddLearningPathMeetingRepositoryMapper();
         services.AddTransient<SectionDetailPractice.ISectionDetailPracticeRepository, SectionDetailPractice.SectionDetailPracticeRepository>();
         services.AddTransient<SectionDetailPrerequisite.ISectionDetailPrerequisiteRepository, SectionDetailPrerequisite.SectionDetailPrerequisiteRepository>();
         services.AddTransient<SectionDetailScorm.ISectionDetailScormRepository, SectionDetailScorm.SectionDetailScormRepository>();
@@ -46,4 +43,21 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Registers only the meeting repositories, for hosts that need no other learning-path data.
+    /// AddLearningPathRepositoryMapper already includes them, so call one or the other; calling both
+    /// adds duplicate descriptors. Anything else their constructors need is left to the host.
+    /// </summary>
+    public static IServiceCollection AddLearningPathMeetingRepositoryMapper(this IServiceCollection services)
+    {
+        services.AddTransient<SectionDetailMeeting.ISectionDetailMeetingRepository, SectionDetailMeeting.SectionDetailMeetingRepository>();
+        services.AddTransient<SectionDetailMeetingActivityStatus.ISectionDetailMeetingActivityStatusRepository, SectionDetailMeetingActivityStatus.SectionDetailMeetingActivityStatusRepository>();
+        services.AddTransient<SectionDetailMeetingCompletionCondition.ISectionDetailMeetingCompletionConditionRepository, SectionDetailMeetingCompletionCondition.SectionDetailMeetingCompletionConditionRepository>();
+        services.AddTransient<SectionDetailMeetingPoint.ISectionDetailMeetingPointRepository, SectionDetailMeetingPoint.SectionDetailMeetingPointRepository>();
+        services.AddTransient<SectionDetailMeetingScore.ISectionDetailMeetingScoreRepository, SectionDetailMeetingScore.SectionDetailMeetingScoreRepository>();
+        services.AddTransient<SectionDetailMeetingSession.ISectionDetailMeetingSessionRepository, SectionDetailMeetingSession.SectionDetailMeetingSessionRepository>();
+
+        return services;
+    }
 }
